The permissions view of a wiki in the back office wires its tab strip by fixed position: tab 0 must be Preview, tab 1 Edit and tab 2 Permissions. A custom layout template that reorders the tabs ends up with wrong links, and one that leaves a tab out fails while the view builds. Template authors should be able to mark tabs with the values "Preview", "Edit" and "Permissions" in any order, or leave a tab out. Templates that mark none of them should keep working as they do today, by position.

Today `InitializeControls` finds the tab strip and, if it is there, uses it purely by position. It hides `Tabs[1]` when the user lacks modify rights. It sets `SelectedIndex` to 2, turns on `AutoPostBack`, and then assigns the preview, edit and permissions urls to `Tabs[0]`, `Tabs[1]` and `Tabs[2]`. The comment above that code admits the weakness: a template with fewer than three tabs throws there. The cause is that the view hard-codes the layout of a template that `LayoutTemplatePath` invites people to replace.

Take a template with two tabs, Preview first and Permissions second, for a user without modify rights. Under the present lines `Tabs[1]`, which is the Permissions tab, gets hidden. The Preview tab gets the preview url. Then the indexer `Tabs[2]` throws, because the collection holds only two items. Now take a template with three tabs ordered Permissions, Preview, Edit. Nothing throws, but tab 0 gets the preview url and tab 1 the edit url. Tab 1 is also the one hidden for users without modify rights. The selected tab is the Edit tab at index 2, and every link leads somewhere other than its caption says.

My plan is to let the template say which tab is which through the tab's `Value`. I add three public constants to the class, `PreviewTabValue`, `EditTabValue` and `PermissionsTabValue`, holding "Preview", "Edit" and "Permissions". Template authors have to type those strings, so naming them publicly is part of the contract, not an implementation detail. A method `FindTabIndex` looks each value up among the root tabs, ignoring case, and returns -1 when it is absent. Each tab that is found gets its url. The edit tab is hidden for users without modify rights as before. The permissions tab becomes the selected one through its own index.

I considered matching tabs by their `Text` instead of their value, but the text is a caption that may well be localized, so it is a poor key. I also considered searching nested tabs, but all the existing wiring works on root tabs only, so I stay at that level. `RadTabStrip` probably offers a search helper of its own, but a plain loop over `Tabs` with `Count` and the indexer uses only what the file already relies on and keeps the comparison rule in my hands.

Compatibility matters most here. The embedded default template and any custom templates already in use probably carry no such values on their tabs. So a `HasKnownTabValues` check decides the mode up front. If no root tab carries any of the three values, the view falls back to positions 0, 1 and 2, exactly as today, but each position is checked against `Count` before use. A three-tab template without values therefore gets the same urls, the same hidden edit tab and the same selected index 2 as now. If a template happens to mark its tabs with the right values in the usual order, the result is also identical.

The fallback changes behaviour in exactly one case: a positional template with fewer than three tabs. Today that case throws. With the new lines the missing positions are skipped. For a two-tab template without values, tab 0 gets the preview url and tab 1 the edit url, hidden if the user lacks modify rights. No tab is selected by the view, because position 2 does not exist. That turns a crash into a degraded but working page, which is the point of the request.

Mixed templates need a rule. If at least one root tab carries a known value, the strip is read purely by value. Tabs without a known value are then left alone, and a known value that appears on no tab means that view simply has no tab. I prefer this to mixing the two modes per tab. A mixed rule would let a positional guess hijack a tab the author deliberately gave a different value, such as an extra custom tab. Duplicate values resolve to the first matching tab, which is what the loop gives.

I am unsure what `RadTab.Value` returns when the template sets none. It is probably an empty string, which matches nothing and so falls into positional mode. If it ever fell back to the text instead, a tab captioned "Preview" would be matched by value. That would still give the right link, so either way the outcome is sensible.

Selection also changes slightly. Today `SelectedIndex` is forced to 2 whatever the template holds. In value mode it becomes the index of the permissions tab. If the template has no permissions tab, the view leaves the template's own selection untouched instead of pointing at a position that may not exist. `AutoPostBack` is still switched on for every strip, as the existing comment explains. That comment moves along with the code, since its reason still holds.

To keep the url choice in one overridable spot, `GetTabCommand(string tabValue, Guid itemId)` maps a tab value to `GetPreviewCommand`, `GetEditCommand` or `GetPermissionsItemCommand`, and returns null for anything else. `ConfigureTabStrip`, `FindTabIndex` and `HasKnownTabValues` are protected virtual methods in a new region, in line with how the file already exposes its commands and controls. A subclass with extra views can override `ConfigureTabStrip` or `GetTabCommand` without copying the whole of `InitializeControls`.

`InitializeControls` shrinks to computing `hasModifyPermission` as before, reading `TabStrip` once into a local, and calling `ConfigureTabStrip` when the strip is present. The permission check itself is untouched: it still uses `GetPermission` with `CrudRights.Modify` and `CheckDemand`. The only thing that changes is which tab the result is applied to. The back button code below stays as it is.

Some comments have to follow the new behaviour. The comment in `InitializeControls` about fixed indexes and the throw becomes false, so it goes, and the description of both modes moves to the summary of `ConfigureTabStrip`. The summary of the optional `TabStrip` control gains a sentence about how tabs inside it are matched. The class summary mentions the tab values so someone reading the view's documentation learns the contract. No signature that other code calls changes. The host still registers the view under the same name, and `GetPermissionsItemCommand` still builds the same url that the preview view also produces for this view.

A test should pin several behaviours. With a three-tab strip carrying no values, the urls land on indexes 0, 1 and 2, index 1 is hidden without modify rights, and `SelectedIndex` is 2. With tabs valued Permissions, Preview and Edit, the urls follow the values, the Edit tab at index 2 is the one hidden, and `SelectedIndex` is 0. With tabs valued Preview and Permissions, nothing throws, the Permissions tab at index 1 is selected and stays visible for a user without modify rights. With two unvalued tabs, nothing throws and the selection is left as the template set it. Value matching should also accept "permissions" in lower case.

@@ -21,6 +21,9 @@
 
     /// <summary>
     /// Back-office view of one wiki's permissions, with tabs leading to its preview and edit views.
+    /// The layout template may mark its tabs with the values in <see cref="PreviewTabValue"/>,
+    /// <see cref="EditTabValue"/> and <see cref="PermissionsTabValue"/>, in any order; a template
+    /// that marks none of them is read by tab position.
     /// </summary>
     public class WikiPermissionsView : ViewModeControl<WikiItemsView>
     {
@@ -38,6 +41,25 @@
         public const string PermissionsLocalizationFile = "Telerik.Wiki.Resources.Messages.resx";
 
         #endregion // Ascx template registration
+
+        #region Tab values
+
+        /// <summary>
+        /// Tab value that marks the preview tab in the layout template.
+        /// </summary>
+        public const string PreviewTabValue = "Preview";
+
+        /// <summary>
+        /// Tab value that marks the edit tab in the layout template.
+        /// </summary>
+        public const string EditTabValue = "Edit";
+
+        /// <summary>
+        /// Tab value that marks the permissions tab in the layout template.
+        /// </summary>
+        public const string PermissionsTabValue = "Permissions";
+
+        #endregion // Tab values
 
         /// <summary>
         /// Cached on first read of Wiki, so one request looks the wiki up only once for the
@@ -136,6 +158,27 @@
                 return CreateHostViewCommand<WikiPermissionsView>(null, id.ToString());
             }
 
+            /// <summary>
+            /// Gets the url that the tab with the given value leads to.
+            /// </summary>
+            /// <param name="tabValue">One of the tab values of this view.</param>
+            /// <param name="itemId">The wiki id.</param>
+            /// <returns>The requested url, or null for a tab value this view does not know.</returns>
+            protected virtual string GetTabCommand(string tabValue, Guid itemId)
+            {
+                switch (tabValue)
+                {
+                    case PreviewTabValue:
+                        return this.GetPreviewCommand(itemId);
+                    case EditTabValue:
+                        return this.GetEditCommand(itemId);
+                    case PermissionsTabValue:
+                        return this.GetPermissionsItemCommand(itemId);
+                    default:
+                        return null;
+                }
+            }
+
 
     #endregion // Public methods
 
@@ -153,7 +196,8 @@
 
         /// <summary>
         /// Optional control; a template may leave out the tab strip and the tab setup is then
-        /// skipped.
+        /// skipped. Within the strip, tabs are matched by value or by position, see
+        /// ConfigureTabStrip.
         /// </summary>
         protected virtual RadTabStrip TabStrip
         {
@@ -197,24 +241,10 @@
             // below.
             bool hasModifyPermission = this.GetPermission(SecurityPermissions.CrudRights.Modify).CheckDemand();
 
-            if (TabStrip != null)
-            {
-                RadTabStrip tabStrip = TabStrip;
-
-                // The tab indexes are fixed: 0 is Preview, 1 is Edit, 2 is Permissions. A template
-                // with fewer than three tabs throws here.
-                if (!hasModifyPermission)
-                    tabStrip.Tabs[1].Visible = false;
-
-                // Index 2 marks this view's own tab as current.
-                tabStrip.SelectedIndex = 2;
-                // AutoPostBack is turned on so that a tab click reaches the server and follows the
-                // tab's NavigateUrl.
-                tabStrip.AutoPostBack = true;
-
-                tabStrip.Tabs[0].NavigateUrl = this.GetPreviewCommand(this.ParentId);
-                tabStrip.Tabs[1].NavigateUrl = this.GetEditCommand(this.ParentId);
-                tabStrip.Tabs[2].NavigateUrl = this.GetPermissionsItemCommand(this.ParentId);
+            RadTabStrip tabStrip = this.TabStrip;
+            if (tabStrip != null)
+            {
+                this.ConfigureTabStrip(tabStrip, hasModifyPermission);
             }
 
             if (BackButton1 != null)
@@ -222,6 +252,87 @@
                 BackButton1.NavigateUrl = this.GetListCommand();
             }
         }
+
+        #region Tab strip
+
+        /// <summary>
+        /// Wires the tabs of the layout template to the preview, edit and permissions views.
+        /// Tabs are found by their Value; a template whose root tabs carry none of the known
+        /// values is read by position instead (0 is Preview, 1 is Edit, 2 is Permissions).
+        /// A tab the template leaves out is skipped.
+        /// </summary>
+        /// <param name="tabStrip">The tab strip of the template.</param>
+        /// <param name="hasModifyPermission">Whether the current user may modify the wiki.</param>
+        protected virtual void ConfigureTabStrip(RadTabStrip tabStrip, bool hasModifyPermission)
+        {
+            bool byValue = this.HasKnownTabValues(tabStrip);
+
+            int previewIndex = this.FindTabIndex(tabStrip, PreviewTabValue, 0, byValue);
+            int editIndex = this.FindTabIndex(tabStrip, EditTabValue, 1, byValue);
+            int permissionsIndex = this.FindTabIndex(tabStrip, PermissionsTabValue, 2, byValue);
+
+            if (editIndex >= 0 && !hasModifyPermission)
+                tabStrip.Tabs[editIndex].Visible = false;
+
+            // This view's own tab is marked as current; without one the template's selection stays.
+            if (permissionsIndex >= 0)
+                tabStrip.SelectedIndex = permissionsIndex;
+
+            // AutoPostBack is turned on so that a tab click reaches the server and follows the
+            // tab's NavigateUrl.
+            tabStrip.AutoPostBack = true;
+
+            if (previewIndex >= 0)
+                tabStrip.Tabs[previewIndex].NavigateUrl = this.GetTabCommand(PreviewTabValue, this.ParentId);
+            if (editIndex >= 0)
+                tabStrip.Tabs[editIndex].NavigateUrl = this.GetTabCommand(EditTabValue, this.ParentId);
+            if (permissionsIndex >= 0)
+                tabStrip.Tabs[permissionsIndex].NavigateUrl = this.GetTabCommand(PermissionsTabValue, this.ParentId);
+        }
+
+        /// <summary>
+        /// Finds the root tab for the given tab value.
+        /// </summary>
+        /// <param name="tabStrip">The tab strip of the template.</param>
+        /// <param name="tabValue">The tab value to look for.</param>
+        /// <param name="fallbackIndex">The position used when the strip is read by position.</param>
+        /// <param name="byValue">Whether the strip is read by value.</param>
+        /// <returns>The index of the tab, or -1 when the template has no such tab.</returns>
+        protected virtual int FindTabIndex(RadTabStrip tabStrip, string tabValue, int fallbackIndex, bool byValue)
+        {
+            if (byValue)
+            {
+                // The first tab with a matching value wins; case is ignored.
+                for (int i = 0; i < tabStrip.Tabs.Count; i++)
+                {
+                    if (String.Equals(tabStrip.Tabs[i].Value, tabValue, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
+
+            return fallbackIndex < tabStrip.Tabs.Count ? fallbackIndex : -1;
+        }
+
+        /// <summary>
+        /// Tells whether any root tab carries one of the tab values of this view.
+        /// </summary>
+        /// <param name="tabStrip">The tab strip of the template.</param>
+        /// <returns>True when the strip is to be read by value, false to read it by position.</returns>
+        protected virtual bool HasKnownTabValues(RadTabStrip tabStrip)
+        {
+            for (int i = 0; i < tabStrip.Tabs.Count; i++)
+            {
+                string value = tabStrip.Tabs[i].Value;
+                if (String.Equals(value, PreviewTabValue, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(value, EditTabValue, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(value, PermissionsTabValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion // Tab strip
 
 
         /// <summary>
